The main-menu camera cycles through its targets every `targetSwitchTime` seconds. At each switch it jumps straight to the new target. Its rotation and height are damped, but the point it orbits is not, so every switch, including the wrap back to the first target, is a hard cut. The same cut happens when `switchTarget` replaces the current slot. For a menu backdrop we want the option of a smooth glide between targets, with an adjustable speed. We also want a way for scripts to force an immediate jump when needed. Existing scenes must keep today's snapping unless they opt in.

Today `LateUpdate` puts the camera at `target[targetIndex].transform.position`. It then steps back along the damped yaw by `distance` and replaces the height with the damped `currentHeight`. The yaw goes through `Mathf.LerpAngle` and the height through `Mathf.Lerp`, so those two change gradually. The horizontal anchor does not. It is read fresh from whichever transform `targetIndex` points at. When `Update` advances `targetIndex`, the camera's x/z position moves all the way to the new target in a single frame. The existing comment already admits this: after wrapping, the camera snaps to the new target's position while rotation and height stay smoothed.

The fix is a separate point that the camera follows, instead of reading the target position directly. When smoothing is off, this point equals the target's position every frame, which is exactly the current behaviour. When smoothing is on, it moves toward the target's position with `Vector3.Lerp`, using `targetTransitionSpeed * Time.deltaTime` as the factor. This is the same frame-rate-scaled damping the file already uses for height and rotation, so the glide feels consistent with the rest of the motion.

I considered two other ways. One is to keep the previous target index around and blend between the two transforms by elapsed time. That needs extra bookkeeping for how far along the blend is. It also behaves oddly if a switch happens mid-blend, or if `switchTarget` swaps slot 0 under it. A followed point needs none of that. It only ever chases whatever the current target is, so a switch during a glide just redirects it. The other way is to reuse the unused `lerpSpeed`, `Speed` or `minFactor` fields. Their intent is not stated, and giving them a new meaning could surprise anyone who already sets them in a scene. A clearly named pair of new public fields is safer. `smoothTargetTransition` defaults to false and `targetTransitionSpeed` defaults to 2.

The first frame needs care. A `Vector3` field starts at zero, so gliding from it would pull the camera in from the world origin when the menu opens. A `hasFollowPoint` flag handles this. The first `LateUpdate` that finds a live target copies its position outright, and only later frames lerp. An `OnEnable` that clears the flag covers a camera that is disabled and re-enabled later. Without it, the camera would glide from a stale point. I also add a public `SnapToCurrentTarget` that clears the flag. A menu script that rearranges targets, or assigns a completely new array, can then ask for a hard cut even with smoothing on.

For the speed, `Vector3.Lerp` clamps its factor to [0, 1]. A very high speed or a long frame therefore degrades to a snap, not an overshoot. A speed of zero or below would leave the point stuck forever. I treat it as "snap" by adding `targetTransitionSpeed > 0f` to the condition. That is friendlier than freezing the camera.

Two more spots depend on the anchor. The position assignment now uses the followed point, and its comment needs rewording because the snap now only happens when smoothing is off. `transform.LookAt(target[targetIndex])` becomes `transform.LookAt(followPoint)`. The Transform overload of LookAt looks at the transform's position with world up, so when the point equals the target position the result is identical. During a glide, looking at the followed point keeps the camera facing its own anchor. The comment above it has to say so. The comment on `switchTarget` also gets a note: if slot 0 is the current target and smoothing is on, the camera now glides to `extraTarget` instead of jumping.

Here is an example with the menu scene's spots at (0,0,0), (30,0,0) and (0,0,30). At the switch from index 0 to 1, the current code moves the anchor's x from 0 to 30 in one frame. With smoothing on, speed 2 and a 0.02 s frame, the factor is 0.04. The anchor's x becomes 1.2 on the first frame, then 1.2 + 28.8 × 0.04 = 2.352 on the second, and it closes in exponentially after that. With smoothing off, `followPoint` is assigned (30,0,0) that same frame, so the camera lands exactly where it does today.

Some things stay as they are. The wanted height is still computed from the target's own y plus `height` and damped as before, and the yaw still comes from the current target. The null check at the top of `LateUpdate` still returns before the followed point is touched. A destroyed target therefore leaves the point where it was, and the glide resumes from there once the index moves to a live target. The index arithmetic in `Update` is untouched. The menu scene only assigns `target` and never sets the new fields, so it keeps snapping.

A test should pin down four things. With smoothing off, the camera position after a switch matches the old formula exactly. With smoothing on, the first frame after enable lands on the target and does not start from the origin. After a switch, the anchor moves by `targetTransitionSpeed * deltaTime` of the remaining gap. A non-positive speed and a call to `SnapToCurrentTarget` both produce an immediate jump.

@@ -22,10 +22,25 @@
 
     public Transform extraTarget;
 
+    // When enabled, the point the camera orbits glides to a newly selected target instead of
+    // jumping there. Off by default, which keeps the snapping behaviour.
+    public bool smoothTargetTransition = false;
+    // How quickly the followed point closes the gap to the current target. Zero or less snaps.
+    public float targetTransitionSpeed = 2f;
+
+    Vector3 followPoint;
+    bool hasFollowPoint;
+
     void Start()
     {
         localHeight = height;
       
+    }
+
+    void OnEnable()
+    {
+        // Start from the current target instead of a point left over from before the camera was disabled.
+        hasFollowPoint = false;
     }
 
     void Update()
@@ -47,6 +62,13 @@
         if (!target[targetIndex])
             return;
 
+        Vector3 targetPosition = target[targetIndex].transform.position;
+        if (smoothTargetTransition && hasFollowPoint && targetTransitionSpeed > 0f)
+            followPoint = Vector3.Lerp(followPoint, targetPosition, targetTransitionSpeed * Time.deltaTime);
+        else
+            followPoint = targetPosition;
+        hasFollowPoint = true;
+
         float wantedRotationAngle = target[targetIndex].transform.eulerAngles.y;
         float wantedHeight = target[targetIndex].transform.position.y + height;
 
@@ -64,21 +86,28 @@
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target[targetIndex].transform.position;
-        // After wrapping, the camera snaps to the new target's position, while rotation and height
-        // stay smoothed.
+        transform.position = followPoint;
+        // Without smoothTargetTransition the camera snaps to the new target's position after a switch,
+        // while rotation and height stay smoothed; with it, the followed point glides there as well.
         transform.position -= currentRotation * Vector3.forward * distance;
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
-        // Always look at the target
-        transform.LookAt(target[targetIndex]);
+        // Always look at the followed point, which is the target itself unless a transition is under way
+        transform.LookAt(followPoint);
 		
     }
     public void switchTarget()
     {
         // Replaces only the first slot, so the cycle continues through the other targets.
+        // If slot 0 is current and smoothTargetTransition is on, the camera glides to the extra target.
         target[0] = extraTarget;
     }
+
+    public void SnapToCurrentTarget()
+    {
+        // Makes the next LateUpdate jump straight to the current target, even when smoothing is on.
+        hasFollowPoint = false;
+    }
 }
